Someone driving the game by typed commands must already know the object names that click and type expect, because no command reveals them. Add a `controls` command that prints each active button and input field in a form that can be typed back, including the #k for repeated names.

The command list offers click NAME[#k] and type NAME TEXT, but nothing in it says where a NAME comes from. The show command prints whatever Show returns, which is probably the texts on screen. A text's object name need not be the name of the button around it. So a user has to read the scene code or guess, and a wrong guess at a button only makes Click return false. The #k suffix is harder still, since it depends on how many active objects share a name and in what order they come.

The listing has to agree with the lookup. Find takes FindObjectsOfType, keeps the components whose gameObject name matches and skips k - 1 of them. I walk the same FindObjectsOfType result and group it by the same name. GroupBy keeps the order inside each group, so a group of n members answers exactly to k from 1 to n. A bare name already means the first one, so I print the suffix only from the second on. One generic helper serves both Button and InputField, and each line starts with the command it belongs to. I prefer a separate command to extending show, because scripts may rely on what show prints.

Take a scene with two active buttons named BuyButton and one field named OptionCouponInput. Today, typing controls falls to the default case and prints the commands line. With the change it prints "click BuyButton", "click BuyButton#2" and "type OptionCouponInput", each on its own indented line. With no active control it prints "(no active button or input field)". The commands line gains the word controls, and that is the only existing output that differs.

A button that ignores clicks is still listed: Click's own summary allows for that case, and the listing promises only that the button is active. Frames probably run between two typed commands, so a #k holds only while the scene's controls stay as they were. A field name containing a space may not survive how type splits its line, which still has to be checked. A test should pin down that each listed button name resolves to a different button, that same-named ones count up from the bare name, and that the empty case gives its message.

@@ -81,6 +81,22 @@
 		return UnityEngine.Object.FindObjectsOfType<T>().Where(c => c.gameObject.name == name).Skip(k - 1).FirstOrDefault();
 	}
 
+	/// <summary>Adds a line per active T: the command and the name Find takes, with #k from the second of a name on.</summary>
+	static void AddNames<T>(StringBuilder sb, string command) where T : Component
+	{
+		foreach (var same in UnityEngine.Object.FindObjectsOfType<T>().GroupBy(c => c.gameObject.name))
+			for (int k = 1; k <= same.Count(); k++) sb.AppendLine("  " + command + " " + same.Key + (k > 1 ? "#" + k : ""));
+	}
+
+	/// <summary>Every active button and input field, as the click or type command names it.</summary>
+	public string Controls()
+	{
+		var sb = new StringBuilder();
+		AddNames<Button>(sb, "click");
+		AddNames<InputField>(sb, "type");
+		return sb.Length > 0 ? sb.ToString().TrimEnd() : "(no active button or input field)";
+	}
+
 	/// <summary>Clicks the named button (the k-th active one for NAME#k); false when there is none or it ignores the click.</summary>
 	public bool Click(string name)
 	{
@@ -157,8 +173,9 @@
 				else Console.WriteLine("(wait SECONDS: a number)");
 				break;
 			case "show": Console.WriteLine(Show()); break;
+			case "controls": Console.WriteLine(Controls()); break;
 			case "quit": return false;
-			default: Console.WriteLine("commands: tap, click NAME[#k], type NAME TEXT, key escape, pause, wait SECONDS, show, quit"); break;
+			default: Console.WriteLine("commands: tap, click NAME[#k], type NAME TEXT, key escape, pause, wait SECONDS, show, controls, quit"); break;
 		}
 		return !Engine.QuitRequested;
 	}
